The state markers on a news tile depend too much on how the tile has been used. Setting the internal, unread or video flag to true puts the marker into the overlay again each time, and the stacking follows the order in which flags are set. A pass that only measures the tile also moves the markers to the measured size, although nothing is laid out. Each marker should be in the overlay once, with the play button always beneath the corner markers, flag changes should show immediately, and marker positions should follow the tile's actual layout only.

The overlay on this tile holds four drawables: the hover border, the play button, the internal marker and the unread marker. The constructor creates all four but hands only the hover border to _drawingOverlay. The other three get there through the IsVideo, IsInternal and IsNew setters, each of which calls AddDrawable whenever the incoming value is true. So what the overlay contains, and in what order, is a result of the history of setter calls rather than of the state of the tile.

The first consequence is repetition. None of the setters checks whether its marker is already in the overlay. If IsNew is set to true, then to false, then to true again, AddDrawable runs twice with the same _hasNotBeenReadMarker. The grid item view keeps its tiles in a dictionary keyed by string and assigns IsNew from the news item, so a tile that lives through several refreshes is a realistic case. Unless DrawingOverlay rejects duplicates itself, which still has to be checked, the list grows and the marker is painted more than once.

The second consequence is the stacking. The play button's boundary spans the whole tile, while the other two sit in corners. If a caller sets IsNew to true and then IsVideo to true, the overlay receives hover, unread, play. With the two assignments swapped it receives hover, play, unread. The overlay probably paints in the order of addition, so the same pair of flags can put the play button over or under the unread marker depending on how the caller happens to write its initializer.

The third problem is in the layout method. The marker boundaries are assigned outside any shouldLayout check, while the overlay itself is only laid out when shouldLayout is true. A call that merely measures therefore rewrites the boundaries for a size the overlay does not have. If no layout call follows, for example because the final bounds turn out unchanged, the next repaint uses boundaries that belong to the measured size.

Numbers make this concrete. A tile laid out at 100×60 gives the hover border left 1, top 1, right 99, bottom 59, as the present comment says, and the play button right 100, bottom 60. If the tile is then asked to measure at 300×200 with shouldLayout false, the present lines move the hover border's right and bottom to 299 and 199, the play button's to 300 and 200, and the unread marker's left edge 200 units further right. The overlay still covers 100×60. With the new lines the measuring call leaves all of these at their 100×60 values, and only a real layout at 300×200 changes them.

I want the overlay's content to be settled at construction. All four drawables go in once, in a method called at the end of the constructor, in the order hover, play button, internal, unread. The hover border stays first, as it is now, and the play button comes next because it is the one that covers everything. After that the setters have nothing to add and only switch visibility.

Adding hidden drawables up front should be safe, because the present code already relies on it: once a flag has been true and goes back to false, the marker stays in the overlay with IsVisible false. So the overlay must already cope with members that are not to be painted. The price is three more entries per tile that may never show, which is small next to creating the drawables, and the constructor does that already.

An alternative is to keep the lazy addition and remember per marker whether it has been added. That cures the repetition but not the stacking, since the order of first assignment would still decide it. Removing and re-adding all markers on each change would fix both, but it needs a removal call on the overlay that I have no evidence for. Registering everything once is simpler than either and needs no bookkeeping.

The initial visibility has to be explicit. The code sets _hoverMarker.IsVisible to true by hand, which suggests that the default is not something to lean on, and I do not want a fresh tile to show a play button. So the three state markers are set to false before they are added. This also means that IsInternal and IsNew read false on a tile nobody has configured, whatever the drawables start out with. IsVideo reads false there today through its _isVideo field.

That field becomes redundant. IsInternal already uses the marker's visibility as its only store, and IsVideo can do the same, so the flag and the picture cannot drift apart. The public properties keep their names, types and accessors, and an assignment such as tile.IsNew = newsContentPoItem.Item.IsNew compiles and means what it did before.

One thing AddDrawable may do today is trigger a repaint, and the setters would lose that when they stop calling it. The present path for false calls nothing on the overlay at all, so hiding a marker only becomes visible if IsVisible itself requests a repaint, which I cannot take for granted. Each setter therefore calls _drawingOverlay.Invalidate() after a change, the same call the tile already makes just above OnGoodLayout. An assignment that repeats the current value returns early, so a refresh that changes nothing costs no repaint. Calling it before the first layout is probably harmless, since a canvas without a size has nothing to paint.

For the layout, the boundary computation and the overlay's own Layout call move together into one method that runs only inside the existing shouldLayout block, after both labels are placed. The boundaries are still assigned before the overlay is laid out, so a repaint caused by the layout sees the fresh values. The size returned by OnGoodLayout stays width by height in both modes, and the label measuring is not touched.

I deliberately keep the arithmetic of each boundary. The corner markers receive TriangleSize as the third and fourth SKRect arguments, where the constructor expects right and bottom edges, while the hover border passes real edges. The marker classes probably read those two values as extents, and altering them here without checking could misplace markers that look right now. I also avoid a shared helper for the three setters, because it would have to name the common drawable type, and the lines here only ever use the concrete ones.

Tests should pin down four things. Toggling a flag on and off several times leaves one entry per marker in the overlay. Setting IsNew and IsVideo in either order gives the same sequence, with the play button before the unread marker. A new tile reads false for all three flags, and each flag reads back what was assigned. Finally, a tile laid out at 100×60 and then only measured at 300×200 keeps the hover border at 1, 1, 99, 59, while a real layout at 300×200 moves it to 1, 1, 299, 199.

@@ -1,10 +1,10 @@
 /*
  * Draws one news tile: a centered publish date above a multi-line title, a border stroked with a
  * width-1 pen, and an overlay of drawable markers for hover, internal, unread and video state. The
- * constructor creates all markers but adds only the hover marker to the overlay. The IsInternal,
- * IsNew and IsVideo setters add their marker when set to true and otherwise only hide it.
- * OnGoodLayout measures both labels, places them when asked, and recomputes each marker boundary
- * from the tile size.
+ * constructor creates all markers and adds each to the overlay once, in a fixed drawing order:
+ * hover, play button, internal, unread. The IsInternal, IsNew and IsVideo setters only switch the
+ * visibility of their marker and redraw the overlay when it changes. OnGoodLayout measures both
+ * labels and, when asked to lay out, places them together with the overlay and its markers.
  */
 using VelbeVik.Base.Drawable;
 using VelbeVik.Controls.BasicControls;
@@ -31,7 +31,6 @@
         private readonly NewsInternalMarker _internalMarker;
         private readonly NewsPlayButton _newsPlayButton;
         private readonly ExtendedLabel _publishDateLabel;
-        private bool _isVideo;
         private readonly SKPaint _pen;
         private string _publishDate;
 
@@ -52,14 +51,33 @@
             _drawingOverlay = new DrawingOverlay();
             Children.Add(_drawingOverlay);
 
+            _hoverMarker = DrawableItemFactory.CreateDrawableItem<HoverBorder>();
+            _newsPlayButton = DrawableItemFactory.CreateDrawableItem<NewsPlayButton>();
             _internalMarker = DrawableItemFactory.CreateDrawableItem<NewsInternalMarker>();
             _hasNotBeenReadMarker = DrawableItemFactory.CreateDrawableItem<NewsHasNotBeenReadMarker>();
-            _newsPlayButton = DrawableItemFactory.CreateDrawableItem<NewsPlayButton>();
-
-            _hoverMarker = DrawableItemFactory.CreateDrawableItem<HoverBorder>();
-            // The hover marker is always in the overlay and visible.
+            AddMarkers();
+        }
+
+        /// <summary>
+        /// Adds every marker to the overlay exactly once. The order of the calls is the drawing
+        /// order, so it does not depend on the order in which the state flags are set later.
+        /// </summary>
+        private void AddMarkers()
+        {
+            // The hover marker is always visible.
             _hoverMarker.IsVisible = true;
             _drawingOverlay.AddDrawable(_hoverMarker);
+
+            // The play button spans the whole tile, so it goes beneath the corner markers.
+            _newsPlayButton.IsVisible = false;
+            _drawingOverlay.AddDrawable(_newsPlayButton);
+
+            // The corner markers stay hidden until their flag is set.
+            _internalMarker.IsVisible = false;
+            _drawingOverlay.AddDrawable(_internalMarker);
+
+            _hasNotBeenReadMarker.IsVisible = false;
+            _drawingOverlay.AddDrawable(_hasNotBeenReadMarker);
         }
 
         public string PublishDate
@@ -80,17 +98,17 @@
 
         public bool IsVideo
         {
-            get => _isVideo;
-            set
-            {
-                _isVideo = value;
-                // Visibility follows the flag; the play button joins the overlay only when the
-                // flag is set to true.
+            // The play button's visibility is the only store for this flag.
+            get => _newsPlayButton.IsVisible;
+            set
+            {
+                if (value == _newsPlayButton.IsVisible)
+                {
+                    return;
+                }
+
                 _newsPlayButton.IsVisible = value;
-                if (value)
-                {
-                    _drawingOverlay.AddDrawable(_newsPlayButton);
-                }
+                _drawingOverlay.Invalidate();
             }
         }
 
@@ -100,11 +118,13 @@
             get => _internalMarker.IsVisible;
             set
             {
+                if (value == _internalMarker.IsVisible)
+                {
+                    return;
+                }
+
                 _internalMarker.IsVisible = value;
-                if (value)
-                {
-                    _drawingOverlay.AddDrawable(_internalMarker);
-                }
+                _drawingOverlay.Invalidate();
             }
         }
 
@@ -113,11 +133,13 @@
             get => _hasNotBeenReadMarker.IsVisible;
             set
             {
+                if (value == _hasNotBeenReadMarker.IsVisible)
+                {
+                    return;
+                }
+
                 _hasNotBeenReadMarker.IsVisible = value;
-                if (value)
-                {
-                    _drawingOverlay.AddDrawable(_hasNotBeenReadMarker);
-                }
+                _drawingOverlay.Invalidate();
             }
         }
 
@@ -142,6 +164,25 @@
             _drawingOverlay.Invalidate();
         }
 
+        /// <summary>
+        /// Derives each marker boundary from the tile size and lays the overlay over the tile.
+        /// Only for real layout passes: a measured size may differ from the size on screen.
+        /// </summary>
+        private void LayoutMarkers(double width, double height)
+        {
+            // Insets by the stroke width on every side, e.g. a 100×60 tile gives left 1, top 1,
+            // right 99, bottom 59.
+            var drawingRect = new Rectangle(_pen.StrokeWidth, _pen.StrokeWidth, width - 2f * _pen.StrokeWidth, height - 2f * _pen.StrokeWidth);
+            _hoverMarker.Boundary = new SKRect((float) drawingRect.Left, (float) drawingRect.Top, (float) drawingRect.Right, (float) drawingRect.Bottom);
+            // The play button spans the whole tile.
+            _newsPlayButton.Boundary = new SKRect(0, 0, (float) width, (float) height);
+            _internalMarker.Boundary = new SKRect((float) (width - TriangleSize), (float) (height - TriangleSize), TriangleSize, TriangleSize);
+            _hasNotBeenReadMarker.Boundary = new SKRect((float) width - TriangleSize, 0, TriangleSize, TriangleSize);
+
+            // The overlay covers the whole tile so the marker boundaries share its coordinates.
+            _drawingOverlay.Layout(new Rectangle(0, 0, width, height));
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             // Padding used around and between the labels.
@@ -158,21 +199,7 @@
                 // The date is centered horizontally and placed the padding below the top.
                 _publishDateLabel.Layout(new Rectangle((width - publishDateLabelSize.Width) / 2, halfStandardSpace, publishDateLabelSize.Width, publishDateLabelSize.Height));
                 TitleLabel.Layout(new Rectangle((width - titleSize.Width) / 2, _publishDateLabel.Y + halfStandardSpace, titleSize.Width, titleHeight));
-            }
-
-            // Insets by the stroke width on every side, e.g. a 100×60 tile gives left 1, top 1,
-            // right 99, bottom 59.
-            var drawingRect = new Rectangle(_pen.StrokeWidth, _pen.StrokeWidth, width - 2f * _pen.StrokeWidth, height - 2f * _pen.StrokeWidth);
-            _hoverMarker.Boundary = new SKRect((float) drawingRect.Left, (float) drawingRect.Top, (float) drawingRect.Right, (float) drawingRect.Bottom);
-            _internalMarker.Boundary = new SKRect((float) (width - TriangleSize), (float) (height - TriangleSize), TriangleSize, TriangleSize);
-            _hasNotBeenReadMarker.Boundary = new SKRect((float) width - TriangleSize, 0, TriangleSize, TriangleSize);
-            // The play button spans the whole tile.
-            _newsPlayButton.Boundary = new SKRect(0, 0, (float) width, (float) height);
-            if (shouldLayout)
-            {
-                // The overlay covers the whole tile so the marker boundaries share its
-                // coordinates.
-                _drawingOverlay.Layout(new Rectangle(0, 0, width, height));
+                LayoutMarkers(width, height);
             }
 
             return new Size(width, height);
